When saving one of the three drive options (pin metadata, pin directories, upload verification) fails, the user gets an error dialog, but the rejected value stays on the drive's options object. The toggle can then show a setting the service never accepted, and a later save of a different option can send the rejected value along with it.

After a failed save, the option should hold its earlier value again and anything displaying it should be told to refresh. The error dialog and its text stay the same, and successful saves behave as they do today.

The three option setters share one shape. Each fetches the drive's CloudDriveOptions from the store, writes the new value into one flag of that object, and then calls SetDiskOptions with the drive's Uid and the whole object. If the call throws, the catch block shows ResourceUI.General_ErrorSaving with the exception, and that is all it does.

The cause of the problem is the order of those steps. The flag is changed before the remote call, and nothing changes it back when the call fails. The comment in the PinMetadata catch block says the getter keeps reading the store, which sounds like protection, but it only helps if the object in the store was left alone. GetFirstObject probably hands out the store's own instance rather than a copy, and in that case the setter has already altered exactly what the getter will read.

Take a drive whose PinMetadata is false, and a user who switches it on while the service is unreachable. Under the present lines the flag becomes true, SetDiskOptions throws, the dialog appears, and the object still says true. With the new lines the setter first remembers false, writes true, and on the exception puts false back before the dialog opens. The user reads that saving failed and the object agrees.

The second consequence is less obvious and worse. SetDiskOptions takes the full options object, not a single flag. Suppose that, after the failure above, the user turns on PinDirectories and this time the service answers. Today the object sent carries PinDirectories true and also PinMetadata true, so a change the user was told had failed goes through unannounced. Once the flag is restored, the same second save carries PinMetadata false, and only the option the user touched differs.

The cleanest idea would be to never touch the shared object: copy it, change the copy and send that. I don't take that route because I would be relying on a way to copy CloudDriveOptions that I would have to check first, and a hand-written copy of selected fields would silently drop any option it forgot. Remembering one bool and writing it back needs nothing new from that type, and it leaves every other field as it is.

I also prefer restoring the single flag to restoring a snapshot of everything. If another option changes on the same object while the call is in progress, that change has nothing to do with this failure and should survive it. Each setter therefore supplies its own small undo step that names just its own property.

The three try and catch blocks are the same apart from the flag they follow, and the failure path now has more to do. Repeating an undo, a notification and a dialog three times invites one of them to drift, so I move the call and its error handling into one private method, SaveOptions. It receives the options object, the undo step and the property name. The setters keep their store check, their null check and the assignment itself. Item.Uid is still read inside the try, so an exception from that read ends up in the same dialog as before.

Restoring the object is not quite enough for the interface. Someone has just clicked the toggle, so a control may already be displaying the new state, and without a notification other displays of the same property have no reason to look again. On failure I raise a change for the one property involved, using the same RaiseChanged call with a string array that IsSelected already uses. I don't refresh everything, because only that flag moved.

The order inside the failure path matters because the dialog is probably modal. If the undo came after it, the wrong value would sit in the object for as long as the user left the message open, and anything reading the options in that time would see it. So the undo runs first, then the notification, then the dialog. The undo happens inside the store's lock context, since that is where these options are fetched, and the lock is released before the dialog opens. The remote call itself stays outside the lock, as the existing comment in the PinMetadata setter explains.

A few edge cases are worth checking. If the new value equals the old one, the undo writes the value that is already there, so a failure changes nothing beyond one extra notification. If the drive leaves the store during the call, the undo only touches an object already in hand and does no further lookup, so it should be harmless. If the store did return a copy after all, the undo would be redundant but still correct. A setter that finds no drive or no options still returns early, before any of this.

The successful path is meant to be identical: the same flag is written, the same object goes to the same call, and no additional notification is raised by this class. What an observer can notice is limited to failures, where the option goes back and a property change is announced. The setters still don't throw when a save fails, so a binding that assigns them sees no exception. Two comments in the PinMetadata setter need attention as well, because the explanation of the failed save now belongs with SaveOptions.

A test should make SetDiskOptions throw and check each of the three properties in both directions: from false to true it must read false afterwards, and UploadVerification from true to false must end as true, with one change announced under the right name. A second test should fail a PinMetadata save, let a PinDirectories save succeed, and check that the object sent still carries the original PinMetadata. A third should confirm that a successful save keeps the new value. The property names passed as strings deserve that coverage, because a typo there would compile and quietly leave the toggle stale.

@@ -943,25 +943,18 @@
 					}
 					// The options object is fetched under the lock, but the lock is released
 					// before the flag is changed and sent with SetDiskOptions. The remote call
-					// therefore does not run inside the lock.
+					// therefore does not run inside the lock. The old flag is remembered so that
+					// SaveOptions can put it back if the call fails. PinDirectories and
+					// UploadVerification save in the same way.
 					fullOptions = Store.GetFirstObject<CloudDriveOptions>(Item);
 					if (fullOptions == null)
 					{
 						return;
 					}
 				}
+				bool previous = fullOptions.PinMetadata;
 				fullOptions.PinMetadata = value;
-				try
-				{
-					Comm1.Create().SetDiskOptions(Item.Uid, fullOptions);
-				}
-				catch (Exception ex)
-				{
-					// A failed save shows an error dialog instead of throwing out of the setter. A
-					// binding that sets this value sees no exception, and the getter keeps reading
-					// the store.
-					MessageDialogs.ShowError(ResourceUI.General_ErrorSaving, ex);
-				}
+				SaveOptions(fullOptions, () => fullOptions.PinMetadata = previous, "PinMetadata");
 			}
 		}
 
@@ -1002,15 +995,9 @@
 						return;
 					}
 				}
+				bool previous = fullOptions.PinDirectories;
 				fullOptions.PinDirectories = value;
-				try
-				{
-					Comm1.Create().SetDiskOptions(Item.Uid, fullOptions);
-				}
-				catch (Exception ex)
-				{
-					MessageDialogs.ShowError(ResourceUI.General_ErrorSaving, ex);
-				}
+				SaveOptions(fullOptions, () => fullOptions.PinDirectories = previous, "PinDirectories");
 			}
 		}
 
@@ -1052,15 +1039,9 @@
 						return;
 					}
 				}
+				bool previous = fullOptions.IoManagerWriteVerification;
 				fullOptions.IoManagerWriteVerification = value;
-				try
-				{
-					Comm1.Create().SetDiskOptions(Item.Uid, fullOptions);
-				}
-				catch (Exception ex)
-				{
-					MessageDialogs.ShowError(ResourceUI.General_ErrorSaving, ex);
-				}
+				SaveOptions(fullOptions, () => fullOptions.IoManagerWriteVerification = previous, "UploadVerification");
 			}
 		}
 
@@ -1142,6 +1123,38 @@
 			RequireMarshalToUiThread = true;
 		}
 
+		/// <summary>
+		/// Sends changed drive options to the service. When that fails, revert undoes the caller's
+		/// change and propertyName is raised as changed.
+		/// </summary>
+		private void SaveOptions(CloudDriveOptions options, Action revert, string propertyName)
+		{
+			try
+			{
+				Comm1.Create().SetDiskOptions(Item.Uid, options);
+			}
+			catch (Exception ex)
+			{
+				Store store = Store;
+
+				// The whole options object is sent on every save, so a rejected flag left on it
+				// would go out with the next save of another option.
+				using (store.UsingLockContext())
+				{
+					revert();
+				}
+				// Raised before the dialog opens, so the old value is announced while the error is
+				// still on screen.
+				RaiseChanged(new string[1]
+				{
+					propertyName
+				});
+				// A failed save shows an error dialog instead of throwing out of the setter, so a
+				// binding that sets the value sees no exception.
+				MessageDialogs.ShowError(ResourceUI.General_ErrorSaving, ex);
+			}
+		}
+
 		private void OnDriveStatusChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Many enabled flags read DriveStatus, so any status change refreshes every property
